ServerUtcTime can fall behind the real server time because an old reading is treated as current. This happens in two cases. If the app is paused while a time request is waiting, the answer may be accepted on resume as if it had just arrived, and the resync due after a long pause is held back by that same request. Loading a save also replaces a time already obtained from the server with the older saved one. Neither should happen: cooldowns and offline rewards depend on this clock. Loading before the first sync should work as it does now.

The clock here is a pair of values: a UTC time in _serverUtcTime and the Unity real-time reading in timeOffset that belongs to it. ServerUtcTime adds whatever real time has passed since that reading. The arithmetic is only right if the two values describe the same moment. Both faults come from pairing an old UTC time with a fresh real-time reading, and from then on the clock runs at the right speed but stays behind by the age of the old value.

The first place is the success path of the request. It stores the parsed answer and then sets timeOffset to the current Time.realtimeSinceStartup. That is accurate when the coroutine notices the answer a frame or so after it lands. A paused app runs no frames, though, so an answer that lands just before or during a pause is only looked at on resume. The stored time is then as old as the wait, while timeOffset says it is brand new.

Some numbers make it concrete. Suppose the server answers 10:00:00 at realtime 201, the app pauses at once, and it resumes at 225. The present lines store 10:00:00 with timeOffset 225, so ServerUtcTime reads 10:00:00 when the real server time is about 10:00:24. IsServerTimeSync goes true and OnServerTimeSynced fires, so everyone treats the late value as good. Nothing in this state suggests that another sync is needed.

The resume handler does not rescue this. It calls SyncServerTime only after a pause of more than 60 seconds, so the 24 second case never reaches it. For a longer pause the call is made, but isGettingServerTime is still true from the old request, and SyncServerTime returns at its first check. The one moment when a fresh time matters most is therefore the moment when the stale request blocks it. The coroutine probably has its own time limit that catches some long waits, but then the answer is merely dropped and no new request replaces it right away.

The second place is LoadSaveGameData. It puts the deserialized time into _serverUtcTime unconditionally and stamps it with the current real time. Before any sync that is a sensible stopgap. After a sync it throws away a good estimate in favour of a value written some time ago. SyncServerTime runs straight afterwards, but until its answer arrives the clock is wrong, and without a connection it stays wrong.

Take a sync that stored 10:00:00 at realtime 5, and a save holding 08:30:00 loaded at realtime 20. At realtime 30, with no new answer yet, the present lines give 08:30:10. The estimate that was already running would have given 10:00:25. With the condition in place the same read gives 10:00:25, and the next answer only refines it.

Callers feel this directly. The daily dungeon popup works out its remaining cooldown by subtracting ServerUtcTime from a date, so a clock that is behind makes the player wait longer. The offline gold popup subscribes to OnServerTimeSynced and measures the time since the last login from ServerUtcTime, so a stale answer announced as a sync shortens the interval it sees.

For the pause I want to abandon any request that is still waiting when the app resumes, and ask again. I keep the Coroutine returned by StartCoroutine, and on resume I stop it and clear isGettingServerTime before calling SyncServerTime. Clearing the flag by hand matters, because a stopped coroutine never reaches the line that would clear it, and the guard would then refuse every later request. In the 24 second example the held answer is never stored; a new answer of roughly 10:00:25 arrives near realtime 226 and is paired with that reading.

I considered correcting the old answer by its age instead. That needs the real time at which the task completed, and the task may complete on a thread where Unity's Time should not be read. Stamping the baseline with the time the request was sent would overstate the age on a slow connection. A fresh request costs one extra call after a resume and leaves nothing to estimate, so I prefer it.

Abandoning at the start of the pause is another option, but it has a hole. Other code probably reads ServerUtcTime while the app is going into the background, for example to write a save, and an unsynced read asks for a new sync. That request would then be held through the pause exactly like the first. Handling it on resume covers every request still waiting at that point, whenever it began. It does rely on Unity delivering the resume message before coroutines continue, which is worth confirming on a device.

The 60 second rule stays for the case where no request is waiting. A short pause with a settled baseline needs nothing, since the real-time clock carries on across it, and a long pause still triggers a resync. A resume message with no recorded pause still does nothing, because applicationPauseTime has no value then. Resuming without a connection means the old request is gone and no new one starts, so the clock stays unsynced and the regular check every 120 seconds picks it up.

For loading, testing IsServerTimeSync alone is not enough. That flag can be down while a resync is under way or after someone invalidates the time, although the running estimate still came from the server and is still better than a save. So I record separately that a server answer has been stored in this session. Comparing the two times and keeping the later one looks tempting, but a save written before any sync may carry a device clock that runs fast, and it would win over the server. The saved string is still deserialized first, so malformed data fails as it does today, and a resync is still requested after every load.

Since both paths have to write the UTC time and its real-time reading together, I want one small method that does exactly that. It makes the pairing explicit and leaves the success path and the load path with only their own decisions. The order around the event is kept: the baseline and the synced flag are in place before OnServerTimeSynced is raised. The summary at the top of the class needs the new resume rule and the limit on when a saved time counts.

Tests should pin four behaviours. A request left waiting across a short pause must be replaced on resume, and its late answer must not raise OnServerTimeSynced. The same must hold for a pause above 60 seconds, where the new request must really start. Loading an older save after a sync must leave ServerUtcTime near its previous value, and loading before any sync must still start counting from the saved time. A short pause with no request waiting should start nothing.

@@ -2,8 +2,10 @@
  * Estimates the current server UTC time from a Parse cloud function. It stores the server value
  * and the Unity real-time clock at the moment of sync, and ServerUtcTime adds the time elapsed
  * since then. A resync is requested at Start, every 120 seconds while unsynced, on resume after a
- * pause of more than 60 seconds, after loading a save, and on any read of ServerUtcTime while
- * unsynced. The last known time is saved and reloaded as JSON.
+ * pause of more than 60 seconds or after any pause that a request was left waiting through, after
+ * loading a save, and on any read of ServerUtcTime while unsynced. The last known time is saved
+ * and reloaded as JSON. A reloaded time is only used as the baseline until the server has answered
+ * once in this session, because it is older than an estimate that came from the server.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,17 @@
     private bool isGettingServerTime;
     private DateTime? applicationPauseTime;
 
+    /// <summary>
+    /// The coroutine of the latest request. It is kept so that a request left waiting through a
+    /// pause can be stopped. Only meaningful while isGettingServerTime is true.
+    /// </summary>
+    private Coroutine serverTimeRequest;
+    /// <summary>
+    /// True once a server answer has been stored in this session. Unlike IsServerTimeSync it is
+    /// never cleared, since the running estimate stays better than a saved time during a resync.
+    /// </summary>
+    private bool hasServerBaseline;
+
     protected override void init()
     {
         base.init();
@@ -63,27 +76,49 @@
 
     private void OnApplicationPause(bool pause)
     {
-        if (pause == false)
-        {
-            if (applicationPauseTime.HasValue)
-            {
-                // Shorter pauses keep the current baseline, since realtimeSinceStartup keeps
-                // advancing across them.
-                if ((DateTime.UtcNow.Subtract(applicationPauseTime.Value).TotalSeconds > 60))
-                {
-                    SyncServerTime();
-                }
-            }
-        }
-        else
+        if (pause)
         {
             applicationPauseTime = DateTime.UtcNow;
-        }
+            return;
+        }
+
+        // A resume can be reported without a pause before it. There is nothing to catch up on then.
+        if (!applicationPauseTime.HasValue)
+        {
+            return;
+        }
+
+        // No frames run during a pause, so an answer may have been lying unread for all of it.
+        // Its age is unknown, and storing it now would leave the clock behind by that much.
+        bool wasWaitingForServer = isGettingServerTime;
+        if (wasWaitingForServer)
+        {
+            AbandonServerTimeRequest();
+        }
+
+        // Shorter pauses with no request waiting keep the current baseline, since
+        // realtimeSinceStartup keeps advancing across them.
+        bool wasLongPause = DateTime.UtcNow.Subtract(applicationPauseTime.Value).TotalSeconds > 60;
+
+        if (wasWaitingForServer || wasLongPause)
+        {
+            SyncServerTime();
+        }
+    }
+
+    private void AbandonServerTimeRequest()
+    {
+        StopCoroutine(serverTimeRequest);
+        serverTimeRequest = null;
+        // A stopped coroutine never clears this itself, and SyncServerTime would keep returning at
+        // its guard.
+        isGettingServerTime = false;
     }
 
     public void SyncServerTime()
     {
-        // Prevents overlapping requests while a coroutine is still waiting.
+        // Prevents overlapping requests while a coroutine is still waiting. On resume, a waiting
+        // request is abandoned first, so it cannot hold back the new one here.
         if (isGettingServerTime)
         {
             return;
@@ -98,7 +133,17 @@
             return;
         }
 
-        StartCoroutine(GetServerUtcTimeCoroutine());
+        serverTimeRequest = StartCoroutine(GetServerUtcTimeCoroutine());
+    }
+
+    /// <summary>
+    /// Stores a UTC time together with the real-time clock reading it belongs to. The two must
+    /// always change together, as ServerUtcTime counts the elapsed time from that reading.
+    /// </summary>
+    private void SetTimeBaseline(DateTime utcTime)
+    {
+        _serverUtcTime = utcTime;
+        timeOffset = Time.realtimeSinceStartup;
     }
 
     public void InvalidateServerTime()
@@ -154,11 +199,10 @@
                 var serverDateTime = DateTime.Parse(tsk.Result).ToUniversalTime();
                 // DateTime.Parse with ToUniversalTime treats a string with no offset as local time
                 // before converting.
-                _serverUtcTime = serverDateTime;
+                // The elapsed real time is measured from this sync.
+                SetTimeBaseline(serverDateTime);
+                hasServerBaseline = true;
                 IsServerTimeSync = true;
-                // Taken right after storing the server time, so the elapsed real time is measured
-                // from this sync.
-                timeOffset = Time.realtimeSinceStartup;
 
                 if (OnServerTimeSynced != null)
                     OnServerTimeSynced();
@@ -194,10 +238,16 @@
 
     public void LoadSaveGameData(int versionNumber, string dataString)
     {
-        // The saved time serves as the baseline until the sync started below succeeds, and elapsed
-        // time is counted from the moment of loading.
-        _serverUtcTime = JsonConvert.DeserializeObject<DateTime>(dataString);
-        timeOffset = Time.realtimeSinceStartup;
+        var savedUtcTime = JsonConvert.DeserializeObject<DateTime>(dataString);
+
+        // Once the server has answered in this session, the running estimate is kept, as the saved
+        // time is older. Before that, the saved time serves as the baseline until the sync started
+        // below succeeds, and elapsed time is counted from the moment of loading.
+        if (!hasServerBaseline)
+        {
+            SetTimeBaseline(savedUtcTime);
+        }
+
         SyncServerTime();
     }
 
